Building the chest strip sets up a slot's widget in two separate copies, one for the timer chest and one for server containers, so a change to one can miss the other. Have that setup exist once, with slots, ids and click behaviour exactly as today.

CreateChests fills slot 0 and the container slots with the same four steps: add a child built from chestPrefab, fetch its ChestUIHandler, call SetChest with an id and a catalog id, and subscribe OnClickChest to onClickDelegete. The only real differences are which slot is filled and which two ids go in. Because the steps are spelled out twice, anyone who adds another piece of setup has to remember both spots. Forgetting one would leave the timer chest behaving differently from the others, and nothing in the code would point that out.

I move the four steps into one private method that takes the slot and the two ids, and each spot keeps only what is specific to it. The null check on slots[0].chest stays around the timer chest, and the limit check, the hiding of slotSprite and the slotIndex increment stay in the loop. Folding slotSprite into the shared method is tempting, but only the container branch switches it off here, so sharing it would change how slot 0 looks. Running the timer chest through the container loop would be worse, since it has no container item and would need a special case there.

For slot 0, the present lines call SetChest with "Chest-Timer" for both arguments, and the new call passes the same pair through. For a container at slotIndex 1 with containerId "c1" and containerCatalogItemId "gold", the widget lands under slots[1] and receives "c1" then "gold", before and after. Passing the slot as an argument is safe: the present code assigns members through the list indexer, which only compiles for a reference type, so writes inside the method reach the same object the list holds.

The order of the steps matters and I keep it: the ids are set before the click handler is attached. No signature that other code calls changes, and the new method is private. A test should pin down that a rebuild with one container gives two widgets with the right ids, that each click reaches OnClickChest once, and that swapping the two ids would be caught, since both are strings and the compiler would not notice.

@@ -372,6 +372,17 @@
         }
 
         /// <summary>
+        /// Spawns a chest widget in the slot, sets its ids and routes its clicks to OnClickChest.
+        /// </summary>
+        private void SpawnChest(ChestSlot slot, string chestId, string catalogItemId)
+        {
+            slot.contentObject = UIHelper.AddChild(slot.transform.gameObject, chestPrefab);
+            slot.chest = slot.contentObject.GetComponent<ChestUIHandler>();
+            slot.chest.SetChest(chestId, catalogItemId);
+            slot.chest.onClickDelegete += OnClickChest;
+        }
+
+        /// <summary>
         /// Clears every slot, places the timer chest, fills containers in list order, marks locked
         /// slots and reschedules the chest notification.
         /// </summary>
@@ -384,10 +395,7 @@
 
             if (slots[0].chest == null)
             {
-                slots[0].contentObject = UIHelper.AddChild(slots[0].transform.gameObject, chestPrefab);
-                slots[0].chest = slots[0].contentObject.GetComponent<ChestUIHandler>();
-                slots[0].chest.SetChest("Chest-Timer", "Chest-Timer");
-                slots[0].chest.onClickDelegete += OnClickChest;
+                SpawnChest(slots[0], "Chest-Timer", "Chest-Timer");
             }
 
             // Tracks the longest time-to-open among placed containers, used below as the
@@ -404,10 +412,7 @@
                 if (slotIndex >= slots.Count || slotIndex > result) break;
 
 
-                slots[slotIndex].contentObject = UIHelper.AddChild(slots[slotIndex].transform.gameObject, chestPrefab);
-                slots[slotIndex].chest = slots[slotIndex].contentObject.GetComponent<ChestUIHandler>();
-                slots[slotIndex].chest.SetChest(item.containerId, item.containerCatalogItemId);
-                slots[slotIndex].chest.onClickDelegete += OnClickChest;
+                SpawnChest(slots[slotIndex], item.containerId, item.containerCatalogItemId);
                 // Hides the empty-slot background under a filled slot.
                 if (slots[slotIndex].slotSprite != null) slots[slotIndex].slotSprite.enabled = false;
                 slotIndex++;
